LoanRateType hands out the loan rate and its as-of date only as raw strings. Anyone who wants to compute with a rate or compare dates has to know the OFX notation: a comma as decimal separator, compact dates, a bracketed GMT offset. A general-purpose parse gets these wrong. The class should also offer both as a real number and a real point in time, for reading and for assigning. Absent or blank text should read as no value, and malformed text should fail with a FormatException. The existing string properties must keep returning exactly what they hold.

The class holds two of its values, LoanInterestRate and DateAsOf, as strings with plain getters and setters over _loanInterestRate and _dateAsOf. The third value, the rate type, is already an enum. So a consumer gets a typed rate type, but has to interpret the two values that carry the actual information.

That interpretation is easy to get wrong. OFX lets a decimal number use either a comma or a period as the separator and does not group digits. If LoanInterestRate holds "6,25", the getter returns "6,25", and a consumer who calls decimal.Parse with the invariant culture gets 625, because .NET reads the comma as a thousands separator. Nothing fails, and the rate is a hundred times too large. The knowledge of the notation belongs next to the value.

The date has the opposite problem, because the usual call fails outright. A DateAsOf of "20240115103000.000[-5:EST]" is a normal OFX timestamp, yet DateTime.Parse throws on it. A consumer who cuts off the bracket to get past that loses the offset, and may then compare two times from different zones as if they were in the same one.

I leave the string properties as they are and put a typed view beside each one. Changing the type of LoanInterestRate or DateAsOf would break code that assigns strings, and LoanClosing already exposes this class through a public LoanRate property, so outside code can reach it. The new InterestRateValue and DateAsOfValue have no storage of their own. They read from and write to the same two fields, so the text and the typed value cannot drift apart, and assigning either one is immediately visible through the other.

Converting once while the element is read would be the other obvious place, but I don't want that. An element with an odd rate loads today and simply carries the odd text along. If parsing happened at load time, one bad DTASOF could reject a whole loan document for someone who never looks at the date. With conversion in the getter, only code that asks for the typed value sees the failure. The cost is that the text is parsed on each read, which is negligible for strings this short.

For the rate I use decimal rather than double, since these are decimal figures that people compare and multiply with money. ParseDecimal replaces a comma with a period and then parses with the invariant culture, allowing surrounding white space, a leading sign and a decimal point, but no grouping and no exponent. "6,25" and "6.25" both give 6.25. "1,234.5" becomes "1.234.5" and is refused, which is right because grouping is not legal there. I do not scale the result: the number means whatever the text meant, and the property comment says so.

For the date I return DateTimeOffset rather than DateTime. It keeps the clock time as written together with the offset, so a consumer who only wants the calendar day still gets the day the institution wrote, and a consumer who compares instants gets a correct comparison. For the example above the result is 15 January 2024, 10:30, at offset -05:00. Text without a bracket, such as "20240115", is read at offset zero, since OFX takes GMT when no zone is given.

The bracket holds an offset in hours, optionally followed by a colon and a zone name. I use only the part before the colon, because zone names are ambiguous and the number already settles the instant. The offset may be fractional, so it goes through ParseDecimal as well, and "5.5" becomes five hours and thirty minutes. DateTimeOffset accepts only whole minutes and at most fourteen hours either way. ParseDate therefore rounds to the minute and rejects anything beyond fourteen with a FormatException, rather than letting an argument exception surface from a property getter.

Null, empty and white-space text all give null from both typed getters. An empty element carries no information, so treating it as absent is more useful than throwing. Anything else that does not parse throws a FormatException quoting the text. Returning null there too would be simpler for the caller, but it would make a damaged rate look the same as a missing one, and the reader of a loan record needs to tell those apart.

Assignment needs a canonical form. A rate is written with the invariant culture, so 6.25m becomes "6.25" on a machine with any regional setting. A date at midnight with offset zero is written as the eight-digit form, and everything else gets the full timestamp with the offset in brackets. Assigning the example value back gives "20240115103000.000[-5]": the same instant and offset, without the zone name. Two decimals are enough for the offset, because rounding to the minute on reading restores any whole-minute value. Ticks below a millisecond are dropped, as the format has no place for them. Assigning null clears the text.

The constructor that reads the element and the writer should need no change, because the text fields remain the only state. LoanAccountInfo, LoanClosing and AmortizationTransaction all build this class from a node and write it back through SerializeRate. As long as nobody assigns a typed value, the text they handle stays untouched. I should still confirm that the target framework has DateTimeOffset and string.IsNullOrWhiteSpace, which means .NET Framework 4 or later, or any modern runtime.

Tests should pin the comma and period forms of a rate, the refusal of "1,234.5", and the same results under a culture that uses a decimal comma. For dates they should cover all four lengths in DateFormats, a negative, a fractional and a missing offset, an offset above fourteen hours, and blank text. A round trip through each typed setter and getter matters as well, including a 5:45 offset. Finally, reading a typed value must leave LoanInterestRate and DateAsOf exactly as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Aspose.Finance.Ofx.Loan;
 
@@ -12,13 +13,24 @@
         #region Properties
 
         /// <summary>
-        /// The loan interest rate as optional.
+        /// The loan interest rate as optional, in its OFX text form.
         /// </summary>
         public string LoanInterestRate
         {
             get { return _loanInterestRate; }
 
             set { _loanInterestRate = value; }
+        }
+
+        /// <summary>
+        /// LoanInterestRate as an unscaled number, or null when the text is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a decimal number.</exception>
+        public decimal? InterestRateValue
+        {
+            get { return string.IsNullOrWhiteSpace(_loanInterestRate) ? (decimal?)null : ParseDecimal(_loanInterestRate); }
+
+            set { _loanInterestRate = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
         }
 
         /// <summary>
@@ -32,7 +44,7 @@
         }
 
         /// <summary>
-        /// The date the rate was in effect as optional.
+        /// The date the rate was in effect as optional, in its OFX text form.
         /// </summary>
         public string DateAsOf
         {
@@ -41,9 +53,23 @@
             set { _dateAsOf = value; }
         }
 
+        /// <summary>
+        /// DateAsOf as a point in time, to the millisecond, or null when the text is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an OFX date.</exception>
+        public DateTimeOffset? DateAsOfValue
+        {
+            get { return string.IsNullOrWhiteSpace(_dateAsOf) ? (DateTimeOffset?)null : ParseDate(_dateAsOf); }
+
+            set { _dateAsOf = value.HasValue ? FormatDate(value.Value) : null; }
+        }
+
         private string _loanInterestRate;
         private LoanRateEnum _rateType;
         private string _dateAsOf;
+
+        private static readonly string[] DateFormats =
+            { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss", "yyyyMMddHHmmss.fff" };
         #endregion
 
         #region Ctors
@@ -81,6 +107,56 @@
         }
         #endregion
 
+        #region Conversion
+
+        private static decimal ParseDecimal(string text)
+        {
+            // OFX allows a comma or a period as the decimal separator, and no digit grouping.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Not a decimal number: '" + text + "'.");
+            }
+            return number;
+        }
+
+        private static DateTimeOffset ParseDate(string text)
+        {
+            string clockText = text.Trim();
+            decimal hours = 0m;
+            int bracket = clockText.IndexOf('[');
+            if (bracket >= 0 && clockText[clockText.Length - 1] == ']')
+            {
+                // The suffix, as in [-5:EST], is the offset from GMT in hours and an optional zone name.
+                string zone = clockText.Substring(bracket + 1, clockText.Length - bracket - 2);
+                hours = ParseDecimal(zone.Split(':')[0]);
+                clockText = clockText.Substring(0, bracket);
+            }
+
+            // DateTimeOffset accepts whole minutes only, and at most 14 hours either way.
+            DateTime clock;
+            if (Math.Abs(hours) > 14m || !DateTime.TryParseExact(clockText, DateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                throw new FormatException("Not an OFX date: '" + text + "'.");
+            }
+            return new DateTimeOffset(clock, new TimeSpan(0, (int)Math.Round(hours * 60m), 0));
+        }
+
+        private static string FormatDate(DateTimeOffset value)
+        {
+            if (value.Offset == TimeSpan.Zero && value.TimeOfDay == TimeSpan.Zero)
+            {
+                return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            decimal hours = (decimal)value.Offset.TotalMinutes / 60m;
+            return value.ToString("yyyyMMddHHmmss.fff", CultureInfo.InvariantCulture)
+                + "[" + hours.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture) + "]";
+        }
+        #endregion
+
         #region Writer
 
         /// <summary>
